When an API call's log file name is already taken, GetXMLLogFileName pauses for 50 ms while holding the lock that every other caller needs, so one clash stalls logging on all threads. Clashes should resolve without a pause, keeping the name format and uniqueness.

GetXMLLogFileName picks a name containing the current UTC ticks, checks whether that file exists and, if it does, sleeps 50 ms and tries again. All of this happens inside the lock on _xmlLogFileNameLock, so the sleep delays not only the caller that clashed but every thread waiting to log any call, even one whose name could never collide. The API managers ask for a name per response, so this sits on the path of each logged call. The system clock can return the same ticks to calls close together, which makes a clash most likely when several threads are busy with the same operation.

The sleep only exists to let the clock move on. I can read the clock once per call and, when the name is taken, advance the ticks by one and check again. Shortening the sleep would still block everyone, and moving it outside the lock would still delay the caller that clashed. The lock itself has to stay, because it joins the exists check to the file creation. The marketplace, seller, call name, identifier and ending do not vary between attempts, so I build them once, before taking the lock, and only the number changes inside the loop.

Take US, S1, GetReport, identifier 123 and a set result, with the clock at 638000000000000000 and that _OK.txt file already present. Today the call sleeps and comes back with ticks at least about 500000 higher. With the new loop it immediately tries US_S1_GetReport_id_123_dt_638000000000000001_OK.txt and takes it if free. Without a clash, the name is built from the same pieces in the same order as now.

The one visible difference is that after a clash the number in the name can run slightly ahead of the clock. A test should request many names in parallel with identical arguments and check that all are distinct, exist on disk and keep the format, including with a null identifier. With the sleep gone, the System.Threading import has no purpose here and goes too.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Threading;
 using Common;
 
 namespace MWSClientCsRuntime
@@ -71,20 +70,22 @@
                 return string.Empty;
             }
             var dirName = Path.GetDirectoryName(logManager.LogConfig.LogFileName);
+            var prefix = marketplace + "_" + sellerId + "_" + apiCallName;
+            if (!string.IsNullOrWhiteSpace(identifier))
+            {
+                prefix += "_id_" + identifier;
+            }
+            prefix = Path.Combine(dirName, prefix + "_dt_");
+            var suffix = (isResultSet ? "_OK" : "_ERROR") + ".txt";
             var result = string.Empty;
             // The lock makes the exists check and the file creation one step for all threads, so
             // two callers cannot be handed the same name.
             lock (_xmlLogFileNameLock)
             {
+                var ticks = DateTime.UtcNow.Ticks;
                 while (true)
                 {
-                    result = marketplace + "_" + sellerId + "_" + apiCallName;
-                    if (!string.IsNullOrWhiteSpace(identifier))
-                    {
-                        result += "_id_" + identifier;
-                    }
-                    result += "_dt_" + DateTime.UtcNow.Ticks.ToString() + (isResultSet ? "_OK" : "_ERROR") + ".txt";
-                    result = Path.Combine(dirName, result);
+                    result = prefix + ticks.ToString() + suffix;
                     if (!File.Exists(result))
                     {
                         // Creating the empty file reserves the name; request and response are then
@@ -92,7 +93,9 @@
                         File.AppendAllText(result, string.Empty);
                         break;
                     }
-                    Thread.Sleep(50);
+                    // Step past the taken name rather than wait for the clock: other callers are
+                    // held up by the lock.
+                    ticks++;
                 }
             }
             return result;
